A hero that starts a skill stays committed to it even when the target moves out of reach and never comes back. The range condition just keeps answering false, and nothing here ends the skill, so the hero can waste much of a battle on one it cannot land.

I'd like a per-hero time limit, set in the inspector, after which such a skill is dropped and a different available skill gets the next turn. Ultimates must never be dropped, and time spent stunned should not count. Heroes with no limit set must behave exactly as they do today.

The range condition asks BattleSkillService for the executing skill and answers true only if there is one, it has a target, and the distance from the hero to that target is at most Configuration.Range. It is a pure question. When the answer is false because the target has walked off, it is false again on the next evaluation, and neither the condition nor Update does anything about it. Update only copies the transform position into the hero model.

So the missing piece is time. A target that is out of range for a moment is normal, since a hero probably starts many skills while still closing in. A target that stays out of range for several seconds is a different situation, and this component has no notion of how long it has lasted. I need a count of unbroken out-of-range time, and a limit at which the hero lets go.

Take a skill with Range 3 and a target at distance 5 that never comes closer. Today the comparison is 5 <= 3, so the condition is false on every evaluation for as long as the skill runs. With a limit of 2 seconds and frames of half a second, the count goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the limit is reached and the skill is reset. If the target steps back to distance 3 exactly on the third frame, the inclusive comparison makes it in range and the count returns to zero.

I want the counting and the condition to agree on what "in range" means, so the distance comparison moves into one private helper that both use. The condition keeps its own checks for a missing skill and a missing target in front of it, so its answers do not change for any input. The comment about the inclusive boundary also remains true, because the helper uses the same <= against the same Range.

The limit is a serialized private float that defaults to zero, and Update only starts tracking when it is above zero. A hero whose prefab has never had a value saved therefore does not even make the extra service lookup. A negative value also means off, which is kinder than giving up on the first frame. I prefer this to a fixed constant because a sensible patience probably differs between a melee hero and a ranged one.

Another way would be to expose a new condition and let the behaviour tree decide when to reset. The tree already has node classes for this component's conditions and functions, ResetRunningSkill among them, so it would fit the architecture. But every tree would then have to be rewired before any hero benefited, and a node class would be needed for the new condition. Elapsed time also has to be accumulated once per frame, while a condition may be evaluated several times or not at all. Update is the steady place for it.

The tracking call goes after UpdatePosition on purpose. The distance is taken from the hero model's position, and before that call the model may still hold last frame's value. The order makes the check use where the hero stands now. The error would be small, but putting the call second costs nothing.

For the actual giving up I call ResetRunningSkill instead of calling Reset on the skill directly. The header already describes the interruption by an ultimate as a reset followed by a return to Idle, and a dropped skill should look the same. Otherwise the hero might stay in a cast pose with no skill behind it.

Ultimates need their own check in the tracker even though the reset is meant for other skills. Without it, an ultimate with a distant target would reach the limit, be recorded as given up although it is still running, and then be passed over later for no reason. Treating it as not countable keeps the bookkeeping honest. A missing target is treated the same way, because there is no distance to measure, and so is a dead hero.

Stun is different from those cases. A stunned hero cannot do anything about the distance, so the time should not count against it, but the earlier waiting was real. I therefore hold the count rather than clear it: 1.5 seconds before a stun is still 1.5 seconds after it, provided the target stayed out of range. If the target is in range during the stun, the range check comes first and clears the count as usual.

Dropping the skill is not enough by itself. ActivatePrioritizedSkill takes entry zero of the activatable list, and if the dropped skill is still first there, the hero may start it again at once against the same target. So I remember the dropped skill, and the next activation takes entry one when entry zero is that skill and a second entry exists. With a list of A and B, where A was just given up, today's line picks A and the new lines pick B. With only A in the list, A is picked again, because a hero doing something is better than a hero refusing to act.

The memory is used once. It is cleared as soon as a skill has been chosen, whatever Execute then returns, so A has its normal priority back on the following activation. With no limit set nothing is ever remembered, the comparison with null does not match, and entry zero is chosen as before. SkillActivatedSignal is still dispatched once, for the skill that is really executed, and still before Execute.

State must not leak between skills or between activations of the component. The tracker starts from zero when the executing skill is a different one, and activation also zeroes the count, which covers the same skill entity being started twice in a row. OnDisable clears the count and both remembered skills next to the listener removal, so a hero that is disabled and enabled again starts fresh. One thing to check in play is whether heroes are held still while another hero's ultimate runs without the time scale changing, because that time would count.

A test should pin down that with a limit of zero a distant target never causes a reset and entry zero is always executed. With a limit set, it should cover the reset once the limit is reached, the return to zero at a distance exactly equal to Range, the held count during a stun, and an ultimate that is left alone. It should also check that the dropped skill is passed over exactly once with two skills in the list, and chosen again when it is the only one.

@@ -2,7 +2,10 @@
  * Exposes one hero's condition checks and actions under the React path Hero/, reading the hero
  * model from reactData and querying BattleSkillService and UltimateSkillService through
  * ServiceRegistry. Skill activation takes the first activatable skill, signals it and executes it
- * on CurrentTarget. When this hero's ultimate is activated, any other running skill is reset and
+ * on CurrentTarget. When outOfRangeLimit is set, a skill whose target stays beyond its Range for
+ * that many seconds is reset, ultimates excepted, and the next activation passes over it once if
+ * another skill can be activated.
+ * When this hero's ultimate is activated, any other running skill is reset and
  * the model returns to Idle. Position flows both ways: Update copies the transform into the hero
  * model each frame, and HeroPositionsUpdatedSignal copies the model back onto the transform. The
  * signal listeners are active only between OnEnable and OnDisable.
@@ -21,6 +24,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Signals;
 using ElroRia.RiftWorlds.RiftWorldsClient.Hero.Helpers;
 using React;
+using UnityEngine;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.AI
 {
@@ -28,6 +32,28 @@
 	public class HeroAI : ReactBehaviour
 	{
 		
+		/// <summary>
+		/// Seconds a running skill may keep a target beyond its Range before this hero gives the
+		/// skill up. Zero or less leaves every skill running until something else ends it.
+		/// </summary>
+		[SerializeField]
+		private float outOfRangeLimit = 0f;
+
+		/// <summary>
+		/// Skill the out-of-range time was last counted for; a different one starts again at zero.
+		/// </summary>
+		private IReactSkillEntity trackedSkill;
+
+		/// <summary>
+		/// Unbroken seconds the target of trackedSkill has been out of range, not counting stuns.
+		/// </summary>
+		private float outOfRangeSeconds;
+
+		/// <summary>
+		/// Skill given up last; the next activation passes over it if another one is available.
+		/// </summary>
+		private IReactSkillEntity abandonedSkill;
+
 		public bool IsStunned()
 		{
 			return reactData.Hero.IsStunned;
@@ -56,7 +82,7 @@
 			IReactSkillEntity skillEntity = ServiceRegistry.Get<BattleSkillService>().GetExecutingSkill(reactData.Hero);
 			// False when there is no executing skill or no target; the distance test is inclusive,
 			// so a target exactly at Range counts as in range.
-			return skillEntity != null && skillEntity.Target != null && RVector3.Distance(reactData.Hero.Position, skillEntity.Target.Position) <= skillEntity.Configuration.Range;
+			return skillEntity != null && skillEntity.Target != null && IsSkillTargetWithinRange(skillEntity);
 		}
 
 		public bool IsWalkingBlocked()
@@ -86,7 +112,9 @@
 		/// <summary>
 		/// Returns false when a skill is already executing or none can be activated. Otherwise it
 		/// returns Execute's result for the first skill the service lists, with
-		/// SkillActivatedSignal sent before Execute is called.
+		/// SkillActivatedSignal sent before Execute is called. If that first skill was just given
+		/// up because its target stayed out of range, the second one is used instead, provided
+		/// there is one.
 		/// </summary>
 		public bool ActivatePrioritizedSkill()
 		{
@@ -96,6 +124,15 @@
 				if (activateableSkills.Count > 0)
 				{
 					IReactSkillEntity skillToCast = activateableSkills[0];
+					if (skillToCast == abandonedSkill && activateableSkills.Count > 1)
+					{
+						skillToCast = activateableSkills[1];
+					}
+
+					// The given up skill loses its turn only once, and every start counts from zero.
+					abandonedSkill = null;
+					outOfRangeSeconds = 0f;
+
 					SignalRegistry<IReactSkillEntity>.Get<SkillActivatedSignal>().Dispatch(skillToCast);
 					return skillToCast.Execute(CurrentTarget);
 				}
@@ -130,6 +167,11 @@
 		{
 			SignalRegistry.Get<HeroPositionsUpdatedSignal>().RemoveListener(OnHeroPositionsUpdated);
 			SignalRegistry<IReactSkillEntity>.Get<UltimateSkillActivatedSignal>().RemoveListener(OnUltimateSkillActivatedSignal);
+
+			// A hero that is enabled again starts without any out-of-range history.
+			trackedSkill = null;
+			abandonedSkill = null;
+			outOfRangeSeconds = 0f;
 		}
 
 		private void OnUltimateSkillActivatedSignal(IReactSkillEntity skill)
@@ -148,6 +190,57 @@
 			// Pushes the transform position into the model every frame; OnHeroPositionsUpdated
 			// moves data the other way when positions are updated.
 			reactData.Hero.UpdatePosition(this.transform.position.ToRVector3());
+
+			// Runs after the push so that the distance is taken from this frame's position.
+			if (outOfRangeLimit > 0f)
+			{
+				TrackOutOfRangeTime(Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Adds up how long the executing skill's target has been out of range without a break and
+		/// gives the skill up once outOfRangeLimit is reached.
+		/// </summary>
+		private void TrackOutOfRangeTime(float elapsedSeconds)
+		{
+			IReactSkillEntity skillEntity = ServiceRegistry.Get<BattleSkillService>().GetExecutingSkill(reactData.Hero);
+
+			if (skillEntity != trackedSkill)
+			{
+				trackedSkill = skillEntity;
+				outOfRangeSeconds = 0f;
+			}
+
+			// Ultimates are never given up, and without a target there is no distance to judge.
+			if (!IsAlive() || skillEntity == null || skillEntity.Target == null
+				|| skillEntity.Configuration.Type == SkillTypes.ULTIMATE || IsSkillTargetWithinRange(skillEntity))
+			{
+				outOfRangeSeconds = 0f;
+				return;
+			}
+
+			// A stunned hero cannot close the distance, so the time is held, not cleared.
+			if (IsStunned())
+			{
+				return;
+			}
+
+			outOfRangeSeconds += elapsedSeconds;
+			if (outOfRangeSeconds >= outOfRangeLimit)
+			{
+				abandonedSkill = skillEntity;
+				outOfRangeSeconds = 0f;
+				ResetRunningSkill();
+			}
+		}
+
+		/// <summary>
+		/// Expects a skill with a target; a target exactly at Range counts as in range.
+		/// </summary>
+		private bool IsSkillTargetWithinRange(IReactSkillEntity skillEntity)
+		{
+			return RVector3.Distance(reactData.Hero.Position, skillEntity.Target.Position) <= skillEntity.Configuration.Range;
 		}
 		
 		private void OnHeroPositionsUpdated()
